The account tests only follow a password reset that goes well. Nothing checks what happens when the confirmation does not match, when the new password breaks the password rule, or when the mailed code is wrong, and nothing checks that the replaced password stops working. The password rule's own cases also never try a password without a lower case letter, though the rule asks for one. Cover these refusals, show that the account keeps its old password after each, and show that a mistyped confirmation can be put right. Every existing check must stay.

The reset test types the known address, takes the mailed code, types the same new password into both password fields and expects "Le mot de passe a été modifié." It then signs in with that password and expects the terms. That proves the good path and the trip of the backslash through the JSON body, but nothing about the form's power to refuse.

The gap is concrete. The present test fills "Confirmation du mot de passe" with exactly what it fills "Nouveau mot de passe" with. A form that never compared the two fields would pass. A server that took any code at all would pass too, because the only code ever typed is the one returned by CodeSentTo. The test has no input that separates a working check from a missing one.

The end of the test has a similar hole. It signs in with Nouveau2!m\dp and sees the terms, but never tries the password that was in force before. If the reset added a second valid password and left the first alone, the test would be content. Signing in with the defaults straight after the reset, and expecting the incorrect-password message, closes that. The final sign-in with the new password then follows a refusal, the same sequence the first sign-in test already uses.

The rule's data has one hole of the same sort. The passing value is Abcdefgh1!, and the failing ones lose a character, the upper case, the digit or the special character. None loses the lower case. With a rule that forgot the lower case condition, Abcdefgh1! would still be true and abcdefgh1! would still be false for want of an upper case letter, so every present case would give its expected answer. ABCDEFGH1! has ten characters, an upper case, a digit and the same special character, so only the lower case condition can reject it.

I want the reset refusals driven through the screen, not through ValidPassword by reflection. The rule test already exercises the method by itself; what is missing is evidence that the reset form acts on a bad password. The form probably calls that method before it sends anything, though the server may do the refusing. Working through the screen makes the cases hold either way, since they only look at what the player ends up with.

The wording of each refusal is something I don't want to guess. The lines at hand give the text for success, for an unknown address and for a wrong login, but not for a bad confirmation or a bad code. So the new cases assert that the success message is absent. That alone is weak, because a blank screen would satisfy it, so each one also goes back to the sign-in form and signs in with the default password. Reaching the terms shows that the old password is still in force and that the program still responds.

The theory takes the password and its confirmation as two separate values. With Nouveau2!m\dp confirmed by Nouveau2!m\dq, both satisfy the rule and only the final letter differs, so the mismatch is the sole reason to refuse. The other five rows repeat the same value in both fields and each break one condition: Nouv2!mdp has nine characters, nouveau2!mdp has no upper case, NOUVEAU2!MDP no lower case, Nouveaux!mdp no digit, and Nouveau2xmdp no special character. I leave the backslash out of those five so that nobody has to ask whether it counts as special.

The wrong code needs some care. A fixed string such as 000000 could, however rarely, be the code actually mailed, and a longer one might be cut by the field to the right length and become correct. I derive it from the real code by swapping the first character: a code starting with 0 gets a 1 there, anything else gets a 0. For 482913 that gives 082913, and for 082913 it gives 182913. The length is kept and the result always differs from the real code.

A refusal should also not be a dead end, so one more case mistypes the confirmation, sees no success message, then fills the form again with the same code and the right confirmation. It expects the success message and a sign-in with the new password. I limit this to the mismatch, because a mismatch probably never reaches the server and should not use up the code. Whether a wrong code spends the mailed one is a choice I have no ground to pin here.

The steps repeat across these tests, so they go into small helpers: one asks for the code with the known address and keeps the not-null check, another fills the three fields and clicks the button. A third holds the shared ending for a refused reset. The existing reset test uses the first two, and every check it makes today still runs with the same values. I keep its unknown-address step inline, since no other case needs it.

The expected texts become constants for the same reason. The terms heading is asserted in the first sign-in test, the reset test and the demo test, and the new cases need it again; the incorrect-login text and the success message are now wanted in more than one place as well. With one spelling of the success message, a positive and a negative assertion cannot drift apart. That matters most for the negative one, which would pass silently if its text were misspelt.

The new password becomes a constant too, and the explanation of the doubled backslash moves with it. It can be used in the theory's attributes because it is a compile-time constant. The summary on the reset test has to mention that the old password stops working, and the comment inside the rule test has to list the lower case among the things a failing case can lack. Its remark about the last case stays true, because the new row goes in earlier.

Two assumptions still have to be checked when the tests run. The button back to the sign-in form must be offered after a refusal as it is after a success, and the fields must accept new text on top of the old. The second is probably so, since the reset test already types a second address into the same Email field after the first one is refused.

Nothing in the game changes, and nothing outside this class has to. What the tests should pin is the outcome and not the route: no success message after a bad reset, the old password still valid after a refusal, and the old password refused after a success. If the form later words its refusals differently or moves a check to the server, these cases should go on passing. If a check disappears, the row for it fails.

@@ -11,6 +11,46 @@
     /// <summary>The account actions from the sign-in form, against the back end stand-in.</summary>
     public class AccountTests
     {
+        /// <summary>What the sign-in form answers to a wrong name or password.</summary>
+        const string WrongLogin = "Identifiants ou mot de passe incorrect";
+
+        /// <summary>The heading of the terms, which a sign-in that worked brings up.</summary>
+        const string Terms = "Conditions générales d'utilisation";
+
+        /// <summary>What the reset screen shows once the new password is in place.</summary>
+        const string ResetDone = "Le mot de passe a été modifié.";
+
+        // In the C# literal, \\ is a single backslash, so the password is the 13 characters
+        // Nouveau2!m\dp.
+        const string NewPassword = "Nouveau2!m\\dp";
+
+        /// <summary>On the reset screen, asks for a code with the known address and returns the one mailed.</summary>
+        static string RequestCode(GameRun run)
+        {
+            run.Do("type Email joueur@example.fr");
+            run.Do("click \"Réinitialiser le mot de passe\"");
+            string code = run.Server.CodeSentTo("joueur@example.fr");
+            Assert.NotNull(code);
+            return code;
+        }
+
+        /// <summary>Fills the three fields that follow the mailed code and sends them.</summary>
+        static void ChangePassword(GameRun run, string code, string password, string confirmation)
+        {
+            run.Do("type \"Code temporaire\" " + code);
+            run.Do("type \"Nouveau mot de passe\" " + password);
+            run.Do("type \"Confirmation du mot de passe\" " + confirmation);
+            run.Do("click \"Changer le mot de passe\"");
+        }
+
+        /// <summary>No success message, and the password from before the reset still signs in.</summary>
+        static void AssertResetRefused(GameRun run)
+        {
+            Assert.DoesNotContain(ResetDone, run.Screen());
+            run.Do("click \"Retour à l'écran de connexion\"");
+            run.SignIn();
+            Assert.Contains(Terms, run.Screen());
+        }
 
         [Fact]
         public void SignInRefusesAWrongPasswordThenShowsTheTermsAndStartsTheGame()
@@ -19,11 +59,11 @@
             // Only the password is overridden here; the later SignIn call passes no arguments and
             // so uses GameRun's defaults for both fields.
             run.SignIn(password: "Mauvais1!mdp");
-            Assert.Contains("Identifiants ou mot de passe incorrect", run.Screen());
+            Assert.Contains(WrongLogin, run.Screen());
 
             run.SignIn();
             string terms = run.Screen();
-            Assert.Contains("Conditions générales d'utilisation", terms);
+            Assert.Contains(Terms, terms);
             // Besides the heading, the terms screen must show an item the dump prints as a page 2
             // image.
             Assert.Contains("(image: page 2)", terms);
@@ -82,7 +122,10 @@
             }
         }
 
-        /// <summary>The new password holds a backslash, which its JSON body has to escape.</summary>
+        /// <summary>
+        /// The new password holds a backslash, which its JSON body has to escape. Once it is in
+        /// place, the password it replaces is refused.
+        /// </summary>
         [Fact]
         public void AForgottenPasswordIsResetWithTheMailedCodeAndSignsIn()
         {
@@ -94,23 +137,68 @@
             run.Do("click \"Réinitialiser le mot de passe\"");
             Assert.Contains("Aucun compte ne correspond à cette adresse email", run.Screen());
 
-            run.Do("type Email joueur@example.fr");
-            run.Do("click \"Réinitialiser le mot de passe\"");
-            string code = run.Server.CodeSentTo("joueur@example.fr");
-            Assert.NotNull(code);
-            run.Do("type \"Code temporaire\" " + code);
-            // In the C# literal, \\ is a single backslash, so the typed password is the 13
-            // characters Nouveau2!m\dp.
-            run.Do("type \"Nouveau mot de passe\" Nouveau2!m\\dp");
-            run.Do("type \"Confirmation du mot de passe\" Nouveau2!m\\dp");
-            run.Do("click \"Changer le mot de passe\"");
-            Assert.Contains("Le mot de passe a été modifié.", run.Screen());
+            string code = RequestCode(run);
+            ChangePassword(run, code, NewPassword, NewPassword);
+            Assert.Contains(ResetDone, run.Screen());
 
             run.Do("click \"Retour à l'écran de connexion\"");
+            // The default password is the one just replaced.
+            run.SignIn();
+            Assert.Contains(WrongLogin, run.Screen());
             // Signing in with that exact string only works if the backslash reached the server
             // intact through the JSON body.
-            run.SignIn(password: "Nouveau2!m\\dp");
-            Assert.Contains("Conditions générales d'utilisation", run.Screen());
+            run.SignIn(password: NewPassword);
+            Assert.Contains(Terms, run.Screen());
+        }
+
+        /// <summary>
+        /// The first case confirms with another last letter. The others confirm correctly but break
+        /// the password rule: nine characters, no upper case, no lower case, no digit, no special
+        /// character.
+        /// </summary>
+        [Theory]
+        [InlineData(NewPassword, "Nouveau2!m\\dq")]
+        [InlineData("Nouv2!mdp", "Nouv2!mdp")]
+        [InlineData("nouveau2!mdp", "nouveau2!mdp")]
+        [InlineData("NOUVEAU2!MDP", "NOUVEAU2!MDP")]
+        [InlineData("Nouveaux!mdp", "Nouveaux!mdp")]
+        [InlineData("Nouveau2xmdp", "Nouveau2xmdp")]
+        public void AResetWithABadNewPasswordKeepsTheOldOne(string password, string confirmation)
+        {
+            using var run = GameRun.Start();
+            run.Do("click \"Mot de passe oublié ?\"");
+            string code = RequestCode(run);
+            ChangePassword(run, code, password, confirmation);
+            AssertResetRefused(run);
+        }
+
+        [Fact]
+        public void AResetWithAWrongCodeKeepsTheOldPassword()
+        {
+            using var run = GameRun.Start();
+            run.Do("click \"Mot de passe oublié ?\"");
+            string code = RequestCode(run);
+            // Only the first character changes, so the code keeps its length and is never the
+            // mailed one.
+            string wrong = (code[0] == '0' ? "1" : "0") + code.Substring(1);
+            ChangePassword(run, wrong, NewPassword, NewPassword);
+            AssertResetRefused(run);
+        }
+
+        [Fact]
+        public void AMistypedConfirmationIsCorrectedWithTheSameCode()
+        {
+            using var run = GameRun.Start();
+            run.Do("click \"Mot de passe oublié ?\"");
+            string code = RequestCode(run);
+            ChangePassword(run, code, NewPassword, "Nouveau2!m\\dq");
+            Assert.DoesNotContain(ResetDone, run.Screen());
+
+            ChangePassword(run, code, NewPassword, NewPassword);
+            Assert.Contains(ResetDone, run.Screen());
+            run.Do("click \"Retour à l'écran de connexion\"");
+            run.SignIn(password: NewPassword);
+            Assert.Contains(Terms, run.Screen());
         }
 
         [Fact]
@@ -136,7 +224,7 @@
                 // to the terms on its own.
                 Assert.DoesNotContain("Se connecter", form);
                 run.Do("click Commencer");
-                Assert.Contains("Conditions générales d'utilisation", run.Screen());
+                Assert.Contains(Terms, run.Screen());
             }
             finally { Directory.Delete(root, true); }
         }
@@ -214,6 +302,7 @@
         [Theory]
         [InlineData("Abcdefgh1!", true)]
         [InlineData("Abcdefg1!", false)]
+        [InlineData("ABCDEFGH1!", false)]
         [InlineData("abcdefgh1!", false)]
         [InlineData("Abcdefghi!", false)]
         [InlineData("Abcdefghi1", false)]
@@ -221,9 +310,9 @@
         public void ThePasswordRule(string password, bool valid)
         {
             // Each failing case drops one thing from the passing Abcdefgh1!: it has nine
-            // characters, or no upper case, or no digit, or no special character. The last case
-            // has everything but uses # as its special character and still fails, so # is not one
-            // of the accepted characters.
+            // characters, or no lower case, or no upper case, or no digit, or no special
+            // character. The last case has everything but uses # as its special character and
+            // still fails, so # is not one of the accepted characters.
             var auth = new GameObject("AuthManager").AddComponent<AuthManager>();
             // ValidPassword is a private instance method, so it is found by reflection and invoked
             // on a component added to a new GameObject. Invoke returns the bool boxed, and
